The memo control tests only ever build Folder.list files that name a single subfolder, and they only start a search from the MyMemo root. Nothing checks that a search follows every folder a list names, that a search started lower down stays inside that subtree, or that picking a second search hit moves the view away from the folder opened for the first. These are everyday paths in the memo view. The fixture should make folder lists with several entries easy to build, and the tests should cover these cases.

The fixture builds a small memo tree in SetUp: MyMemo with its own index holding a1, a folder 仕事 holding w1, a nested 会議 holding k1, and ごみ箱 holding t1. Index files are written through the Index helper. The two Folder.list files are written inline, each with `new FolderList().AddFolderList(name, 0)`, so each list names exactly one subfolder. That shape decides what the tests can show.

SearchMemoListAddsTheSubfoldersButNotTheTrash starts at root and expects w1 then k1. Because root's list names only 仕事, and 仕事's list names only 会議, that test cannot tell whether SearchMemoList walks every entry of a Folder.list or stops after the first. A loop that reads only the first entry would pass. The same test also starts at root every time, so no test shows that a search started below root is limited to that subtree.

On the selection side, SelectSearchItemOpensTheItemsFolderAndSelectsIt selects k1 once on a freshly opened control. It shows that the control can find a nested folder from a bare file name. It does not show what happens when a second hit lives in a different folder. Leaving the list view on 会議 while the label changes, or keeping the old row selected, would go unnoticed.

The first piece of the work is a small Folders helper beside Index. It takes a folder and any number of subfolder names and writes that folder's Folder.list with one AddFolderList(name, 0) call per name, in the order given. Extra folders then cost one line per test. SetUp switches its two inline saves to this helper. That gives the same single-entry lists as before, so the SetUp comment about what Folder.list names stays true. The helper saves the FolderList it built rather than the return value of AddFolderList. The chained form in SetUp passes that return value straight to SaveToBinaryFile, so it is probably the list itself, and saving the list object covers the case either way. I am not changing SetUp to add more folders. The existing search test counts exactly two items from root, and a third listed folder there would break that assertion. Tests that need more folders build them themselves, and the header comment says so.

For the multi-entry case, a new test creates 個人 under root with an index holding p1. It then rewrites root's Folder.list to name 仕事 and 個人, and searches from root. Under a walker that only reads the first entry the result would be w1 and k1, two items. Under a correct walker it is w1, k1 and p1. I compare the hits as a set with CollectionAssert.AreEquivalent, not by position. The existing test shows w1 before k1 when there is one folder per level, but it does not show whether the walk goes into 会議 before moving on to 個人 or finishes the first level first. Pinning that order would be a guess about the traversal. The count and the members are what this case is really about. The helper writes Folder.list before Open runs, so SetAccount meets the final tree on disk and nothing depends on when the control reads the lists.

The subtree case starts SearchMemoList at Path.Combine(root, "仕事"). 仕事's list names only 会議, and 会議 has no Folder.list, so the walk should add k1 and nothing else: one item. The existing test shows that the starting folder's own index is not added, because a1 does not appear from root. By the same rule w1 must not appear when the search starts at 仕事. a1 and t1 lie outside the subtree altogether. An implementation that climbed back to MyMemo, or that ignored its folder argument, would return more than one item here. That makes this a sharp check for a short test.

The selection case opens the control, selects k1 and checks the same "会議: k1*" that the existing test checks. It then selects w1 on the same control. The expected Shown string is "仕事: w1*". That covers both the label and the row: the list view must now hold only 仕事's row, and that row must be selected. If the control kept 会議's list, Shown would give "仕事: k1" or "会議: k1*" or some mix, and the assertion would catch it. This also covers a first-level folder, which SelectSearchItem had not been tested on.

Edge cases I am staying clear of: I do not select a1, which lives in root. I do not know what label_FolderName reads for the MyMemo root itself, and an assertion on a guessed label is worse than none. I also do not pass a non-empty list into SearchMemoList. Whether hits are appended after existing items or merged is not shown anywhere in these tests. The trash stays out of every new Folder.list, so the rule the existing test pins, that ごみ箱 is not searched unless listed, is left alone. The new root list names 仕事 and 個人 only.

Cleanup needs nothing extra. 個人 and p1's memoIndex.obj live under dir, which TearDown deletes recursively, and each test gets a fresh GUID-named directory, so rewriting root's Folder.list in one test cannot leak into another. Open still sets up the main form the same way for every test, and TearDown closes it.

No existing assertion changes. The two original tests keep their exact expectations, SetUp writes the same files as before, and the new tests only add coverage. The tests now pin down three things: every entry of a Folder.list is followed, a search started at a subfolder stays beneath it, and a second SelectSearchItem call re-targets both the label and the selected row.

@@ -2,7 +2,8 @@
  * Tests MemoControl against a temporary memo tree for user taro that SetUp builds. MyMemo holds
  * memo a1, folder 仕事 holds w1, its subfolder 会議 holds k1, and ごみ箱 holds t1. Open shows the real
  * main form and switches to the memo view, then points MiraiRootFolder and the account at the
- * temporary directory. TearDown closes the form and deletes the whole tree.
+ * temporary directory. TearDown closes the form and deletes the whole tree. Tests that need more
+ * folders build them under root themselves, with Index and Folders.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
             FileIO.SaveToBinaryFile(list, Path.Combine(folder, "memoIndex.obj"));
         }
 
+        /// <summary>
+        /// Writes the Folder.list of a folder, naming the given subfolders in the order given.
+        /// </summary>
+        private static void Folders(string folder, params string[] names)
+        {
+            FolderList list = new FolderList();
+            foreach (string n in names) list.AddFolderList(n, 0);
+            FileIO.SaveToBinaryFile(list, Path.Combine(folder, "Folder.list"));
+        }
+
         // MyMemo [a1] { 仕事 [w1] { 会議 [k1] }, ごみ箱 [t1] }
         [SetUp]
         public void SetUp()
@@ -41,8 +52,8 @@
             Index(Path.Combine(root, "ごみ箱"), "t1");
             File.WriteAllText(Path.Combine(root, "a1.mef"), "x");
             // Folder.list names the subfolders of MyMemo and of 仕事; neither list names ごみ箱.
-            FileIO.SaveToBinaryFile(new FolderList().AddFolderList("仕事", 0), Path.Combine(root, "Folder.list"));
-            FileIO.SaveToBinaryFile(new FolderList().AddFolderList("会議", 0), Path.Combine(root, "仕事", "Folder.list"));
+            Folders(root, "仕事");
+            Folders(Path.Combine(root, "仕事"), "会議");
         }
 
         [TearDown]
@@ -94,6 +105,18 @@
         }
 
         [Test]
+        public void SelectSearchItemMovesToTheFolderOfTheNextItem()
+        {
+            MemoControl mc = Open();
+            mc.SelectSearchItem(new IndexItem(0, "", DateTime.Now, "", "k1", null));
+            Assert.AreEqual("会議: k1*", Shown(mc));
+            // w1 lies one level up, in 仕事; the label and the rows both have to follow it, and
+            // k1's row must not stay behind.
+            mc.SelectSearchItem(new IndexItem(0, "", DateTime.Now, "", "w1", null));
+            Assert.AreEqual("仕事: w1*", Shown(mc));
+        }
+
+        [Test]
         public void SearchMemoListAddsTheSubfoldersButNotTheTrash()
         {
             // Searching from root yields w1 then k1 from the listed folders. t1 in ごみ箱 is not
@@ -103,5 +126,30 @@
             Assert.AreEqual("w1", list.SelectIndexitems(0).idxFile);
             Assert.AreEqual("k1", list.SelectIndexitems(1).idxFile);
         }
+
+        [Test]
+        public void SearchMemoListFromASubfolderStaysInsideIt()
+        {
+            // Starting at 仕事 reaches only 会議 below it: k1 is added, while w1 from 仕事's own
+            // index, a1 from root and t1 from ごみ箱 are not.
+            IndexList list = Open().SearchMemoList(new IndexList(), Path.Combine(root, "仕事"));
+            Assert.AreEqual(1, list.NumbeofItem());
+            Assert.AreEqual("k1", list.SelectIndexitems(0).idxFile);
+        }
+
+        [Test]
+        public void SearchMemoListFollowsEveryFolderTheListNames()
+        {
+            // A second listed folder 個人 beside 仕事, holding p1; ごみ箱 stays unlisted.
+            string own = Path.Combine(root, "個人");
+            Directory.CreateDirectory(own);
+            Index(own, "p1");
+            Folders(root, "仕事", "個人");
+            IndexList list = Open().SearchMemoList(new IndexList(), root);
+            // Every listed folder is searched; the order of the hits is not pinned here.
+            string[] found = new string[list.NumbeofItem()];
+            for (int i = 0; i < found.Length; i++) found[i] = list.SelectIndexitems(i).idxFile;
+            CollectionAssert.AreEquivalent(new[] { "w1", "k1", "p1" }, found);
+        }
     }
 }
